The Securities settings screen asks administrators to read a double negative: a ticked box labelled as disabling auto-calculation means that transaction history is not calculated. Nothing on the screen says in plain words what the current choice does, and a setting with no value gets no explanation at all. Please make the screen state the effect of the box as it stands, for ticked, cleared and no value, keep that up to date as the box changes, and make the ticked case stand out. Screen readers should get the same explanation. What is stored must not change.

The screen consists of one label and one check box, and Bind ties the box to DisableTransactionHistoryCalculator on the settings object. The label reads "Disable securities transaction history auto-calculation:", so a tick means that something does not happen. An administrator has to turn the negative around mentally, and nothing on the screen confirms that they did it correctly.

There is a second gap. The comment in Bind says the bound value may be null when the setting is unset. A box that stands for "no value" is even harder to read than a ticked one, and the present table has no place for an explanation. It holds only the label and the box, both in row 1.

Renaming the label to a positive phrase and inverting the box looks tempting, but the binding passes the property value straight through. Inverting it would need a conversion in both directions, including one for the unset value, and a slip there would silently store the opposite of what the administrator chose. I prefer to leave the label, the box and the binding exactly as they are and add a line of text underneath that says what the current state means.

A fixed sentence would be simpler, but it would have to describe both outcomes at once and leave the reader to match one of them to the box. The text is worth having because it follows the state. I therefore add a third row with an "Effect:" caption in the first column and the sentence in the second, directly below the box it describes.

The source of the state matters. I could read the property from the data object, but with ordinary data binding the object is normally updated only when the control validates, so the sentence would lag behind a click. Reading CheckState from the box gives what the user is looking at. The box type is probably derived from the framework's CheckBox, as its name and use suggest, so CheckState and CheckStateChanged should be available on it; the compiler settles that at once.

I use CheckState and not Checked because Checked is true for an indeterminate box in Windows Forms. With Checked, an unset setting shown as indeterminate would be described as if auto-calculation had been turned off. The three-way switch keeps that case apart, and its sentence says there is no value and asks for a choice. Whether the box shows null as indeterminate or as cleared is up to its SafeBind property and still has to be checked. If it shows it as cleared, the administrator gets the cleared sentence, which at least matches the box on the screen.

The event alone is not enough. Take a stored value of false: a new check box starts out cleared, binding leaves it cleared, no state change is raised, and the sentence would stay blank. So Bind also calls ShowEffect once after base.Bind(). If the binding delivers its value later than that, for instance when the control becomes visible, a value that alters the state raises CheckStateChanged and the sentence is corrected then.

With a stored value of true, the present screen shows a ticked box beside the "Disable" label and nothing else. With the new lines the state is Checked, so the row reads "With the box ticked, securities transaction history is not calculated automatically." in dark red. With false, the present screen shows an empty box; the new one adds "With the box cleared, securities transaction history is calculated automatically." in the inherited colour. If the user then ticks the box, the handler runs and the first sentence replaces the second straight away.

Each of those two sentences begins by naming the box state on purpose. Between a click and saving, the system still runs with the old value, so a bare "history is not calculated" would be untrue for that time. Tying the statement to the box keeps it correct whether or not the choice has been saved.

Colour is only an extra cue, since the words carry the full meaning by themselves. For the two other states I set ForeColor to Color.Empty, which makes the label fall back to its parent's colour. That avoids hard-coding a normal colour that might not suit the surrounding panel. The same sentence goes into the box's AccessibleDescription, because a label further down the table is not announced when the focus lands on the box.

The layout needs some care. The sentences are longer than the second column is wide, so the text label has AutoSize on and fills its cell; in a table cell of limited width that makes it wrap instead of running off the edge. I avoid spanning both columns, because the first column sizes itself to its content and a long spanning text could affect its width. RowCount goes to 3 with a matching row style, and since the table itself is auto-sized, the new designer height of 80 is only a starting value.

Existing callers should be unaffected. The settings manager creates the editor through its parameterless constructor, and a test opens it through a generic helper; neither needs anything new. The handler only writes text, a colour and an accessible description, so it never touches the settings object. I deliberately leave out a confirmation prompt on ticking, because a modal box would get in the way of automated use of the screen and says no more than the sentence does.

A test should open the editor with the property set to true and to false and check the sentence in each case; the false case pins down the explicit call in Bind. Another should toggle the box and expect the text, the colour and the accessible description to change together, with the colour going back to the inherited one when the box is cleared. A third should put the box into the indeterminate state and expect the no-value sentence, which guards against a later simplification to Checked.

@@ -1,7 +1,9 @@
 /*
- * Shows a single check box for the securities setting that disables transaction history
- * auto-calculation. SetData stores the SecrSecuritiesSettings object, and Bind attaches the check
- * box to that object's property, so the data must be set before Bind runs.
+ * Shows a check box for the securities setting that disables transaction history
+ * auto-calculation, and below it a sentence that says what the current state of the box means.
+ * SetData stores the SecrSecuritiesSettings object, and Bind attaches the check box to that
+ * object's property, so the data must be set before Bind runs. The sentence follows the check box
+ * and not the data object, so it changes as soon as the user clicks.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,17 @@
 		private IContainer components ;
 		private ZenvitiaFieldLabel disableTransactionHistoryCalculatorLabel;
 		private ZenvitiaCheckBox disableTransactionHistoryCalculatorCheck;
+		private ZenvitiaFieldLabel effectLabel;
+		private Label effectText;
+
+		// The first two sentences name the state of the box, so that they are also true while a
+		// change has not been saved yet.
+		private const string TickedEffect =
+			"With the box ticked, securities transaction history is not calculated automatically.";
+		private const string ClearedEffect =
+			"With the box cleared, securities transaction history is calculated automatically.";
+		private const string UnsetEffect =
+			"This setting has no value. Tick or clear the box to choose.";
 
 		public SecrSecuritiesSettingsEditor ()
 		{
@@ -31,6 +44,10 @@
 			// when the setting is unset.
 			disableTransactionHistoryCalculatorCheck.DataBindings.Add ("SafeBind", data, "DisableTransactionHistoryCalculator") ;
 			base.Bind();
+
+			// A value that leaves the check box in its initial state raises no change event, so the
+			// sentence is filled in here once.
+			ShowEffect();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,6 +70,8 @@
 		{
 			this.disableTransactionHistoryCalculatorLabel = new Caldalix.UI.ZenvitiaFieldLabel();
 			this.disableTransactionHistoryCalculatorCheck = new Caldalix.UI.ZenvitiaCheckBox();
+			this.effectLabel = new Caldalix.UI.ZenvitiaFieldLabel();
+			this.effectText = new System.Windows.Forms.Label();
 			Caldalix.UI.ZenvitiaTableLayoutPanel table = new Caldalix.UI.ZenvitiaTableLayoutPanel();
 			this.ButtonPanel.SuspendLayout();
 			this.ClientPanel.SuspendLayout();
@@ -85,13 +104,16 @@
 			table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			table.Controls.Add(this.disableTransactionHistoryCalculatorLabel, 0, 1);
 			table.Controls.Add(this.disableTransactionHistoryCalculatorCheck, 1, 1);
+			table.Controls.Add(this.effectLabel, 0, 2);
+			table.Controls.Add(this.effectText, 1, 2);
 			table.Dock = System.Windows.Forms.DockStyle.Top;
 			table.Location = new System.Drawing.Point(0, 0);
 			table.Name = "table";
-			table.RowCount = 2;
+			table.RowCount = 3;
 			table.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			table.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			table.Size = new System.Drawing.Size(367, 40);
+			table.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			table.Size = new System.Drawing.Size(367, 80);
 			table.TabIndex = 0;
 			//
 			// disableTransactionHistoryCalculatorLabel
@@ -111,6 +133,25 @@
 			this.disableTransactionHistoryCalculatorCheck.Name = "disableTransactionHistoryCalculatorCheck";
 			this.disableTransactionHistoryCalculatorCheck.Size = new System.Drawing.Size(14, 40);
 			this.disableTransactionHistoryCalculatorCheck.TabIndex = 1;
+			this.disableTransactionHistoryCalculatorCheck.CheckStateChanged += new System.EventHandler(this.disableTransactionHistoryCalculatorCheck_CheckStateChanged);
+			//
+			// effectLabel
+			//
+			this.effectLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.effectLabel.Location = new System.Drawing.Point(0, 40);
+			this.effectLabel.Name = "effectLabel";
+			this.effectLabel.Size = new System.Drawing.Size(152, 40);
+			this.effectLabel.TabIndex = 2;
+			this.effectLabel.Text = "Effect:";
+			//
+			// effectText
+			//
+			this.effectText.AutoSize = true;
+			this.effectText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.effectText.Location = new System.Drawing.Point(160, 40);
+			this.effectText.Name = "effectText";
+			this.effectText.Size = new System.Drawing.Size(200, 40);
+			this.effectText.TabIndex = 3;
 			//
 			// SecrSecuritiesSettingsEditor
 			//
@@ -131,5 +172,36 @@
 		{
 			this.data = (SecrSecuritiesSettings) data ;
 		}
+
+		private void disableTransactionHistoryCalculatorCheck_CheckStateChanged (object sender, System.EventArgs e)
+		{
+			ShowEffect();
+		}
+
+		private void ShowEffect ()
+		{
+			string effect;
+			// An empty color makes the label use the color of its parent.
+			Color color = Color.Empty;
+
+			// Checked is also true for an indeterminate box, so the full state is needed here.
+			switch (disableTransactionHistoryCalculatorCheck.CheckState)
+			{
+				case CheckState.Checked:
+					effect = TickedEffect;
+					color = Color.DarkRed;
+					break;
+				case CheckState.Unchecked:
+					effect = ClearedEffect;
+					break;
+				default:
+					effect = UnsetEffect;
+					break;
+			}
+
+			effectText.Text = effect;
+			effectText.ForeColor = color;
+			disableTransactionHistoryCalculatorCheck.AccessibleDescription = effect;
+		}
 	}
 }
